When an exam card cannot be printed completely, nothing says why. A gap in the main-block questions stops the card with a generic message that names neither exam, student nor question number. On the additional page, bonus answers that do not fit, have no ticket or come in an unexpected quantity are left out or break the page without a word. We want the main-page failure to say what is missing and for whom, and the additional page to leave a diagnostic warning. Layout and printed content stay as they are, and so does the type of exception.

The main page picks the record for each column with First, matching a non-bonus record of this student whose question has OriginalNum equal to index - 1. If there is no match, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. Whoever sees it learns neither the exam, the student nor the column. The additional page has the opposite fault: its own comment says that with more than two tickets, or a null ticket id, a block keeps Guid.Empty, and the code passes over that case silently.

For the main page I keep the failure and improve what it says. FirstOrDefault with an explicit throw of InvalidOperationException leaves the exception type unchanged, so a caller that catches it by type still does. Drawing a blank column instead would be gentler, but it would print an exam document that looks complete while an answer is missing, and that is a change of behaviour nobody asks for here. The message carries the wanted original number, ExamId, StudentId and the sorted list of original numbers that do exist.

The list of existing numbers matters because it separates two causes. Take a student whose main block lacks original number 7. Today column 8 ends in the generic no-matching-element text. With the new lines the message says there is no main-block answer record with original number 7, followed by the exam and student ids and the numbers found, 0 to 6 and then 8 onwards. If the list is empty, the main records are absent altogether; if it starts at 1, the numbering is off by one.

Building that list is safe at that point. FirstOrDefault returns null only after walking every record, and for each non-bonus one it has already looked the question up in questionDict. The second pass touches a subset of the same keys, so it cannot raise a missing-key error that would hide the real message. It also runs only on failure, so a normal card pays nothing for it.

For the additional page I write warnings and do not throw, because all of these cases except a short block 2 yield a page today and should go on doing so. I see no logger in the code I am touching, so I use Trace from System.Diagnostics, which needs only one using directive. Where the output ends up depends on the listeners the application configures; whether a listener that writes to a file is set up still has to be checked. The messages hold ids only, not the student's name, since trace output tends to be copied around.

Two conditions belong next to the ticket selection. With three distinct bonus tickets, neither block receives an id, and today nothing records that. The new lines warn that there are 3 bonus tickets, that at most 2 fit and that both blocks stay empty, and they list the ticket ids. A bonus question whose ticket id is null is reported separately, because it can occur next to a perfectly good ticket, and then the count alone looks normal.

The third condition is block size, checked once both arrays are built. Block 2 is read by columns 6 to 10, so five records is the expected number, and I take the same for block 1. A block 2 with three records probably fails with an index error further down, so the warning has to come before the drawing starts; it then stands in the trace just ahead of the failure. I check a block only when its ticket id is not Guid.Empty, otherwise every student with a single bonus ticket would trigger a false warning about block 2. If some exam type legitimately uses another block size, the warning would be noise, and that is worth confirming.

A test should pin down that a missing main number still raises InvalidOperationException and that the message contains the number and both ids. With a listener attached, three tickets should give the ticket warning, a null ticket id its own warning, and a four-record block 1 a size warning. One ticket with five records should give no warning at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -93,10 +94,20 @@
                     if (rowIdx == 2) //номер ответа, на который ответил экзаменуемый
                     {
                         // Column index shows the main-block record whose question has OriginalNum
-                        // index - 1; for example, column 5 shows OriginalNum 4. First throws when
-                        // no such record exists, so the main block must cover original numbers 0
-                        // to 19.
-                        var examStudenArchive = examStudentArchives.First(s => (!s.IsBonus) && questionDict[s.QuestionId].OriginalNum == (index - 1) && s.StudentId == examArchive.StudentId);
+                        // index - 1; for example, column 5 shows OriginalNum 4. The main block
+                        // must cover original numbers 0 to 19; a gap stops the card with an
+                        // exception that tells which number is missing.
+                        var examStudenArchive = examStudentArchives.FirstOrDefault(s => (!s.IsBonus) && questionDict[s.QuestionId].OriginalNum == (index - 1) && s.StudentId == examArchive.StudentId);
+                        if (examStudenArchive == null)
+                        {
+                            var foundNums = examStudentArchives
+                                .Where(s => (!s.IsBonus) && s.StudentId == examArchive.StudentId)
+                                .Select(s => questionDict[s.QuestionId].OriginalNum)
+                                .OrderBy(n => n);
+                            throw new InvalidOperationException(
+                                $"Exam card: no main-block answer record with original number {index - 1}. " +
+                                $"Exam {examArchive.ExamId}, student {examArchive.StudentId}, numbers found: {string.Join(",", foundNums)}.");
+                        }
                         // An empty answer number prints a dash. Otherwise the stored value goes
                         // through GenerateUtils.Inc before display.
                         b = GenerateUtils.GetNewBorder(string.IsNullOrEmpty(examStudenArchive.AnswerNumber)
@@ -263,6 +274,21 @@
             // The column count depends on Metodik (2 gives 25, otherwise 20). Only columns 1 to 10
             // receive cells and labels below, so the remaining columns just reserve width.
             var questionColumnCount = examArchive.Exam.Metodik == 2 ? 25 : 20;
+
+            // The page has room for two tickets, and a question without a ticket belongs to no
+            // block. Such bonus answers are left off the card, so the reason goes to the trace.
+            if (ticketIds.Count > 2)
+            {
+                Trace.TraceWarning(
+                    $"Exam card: {ticketIds.Count} bonus tickets, at most 2 fit, both blocks stay empty. " +
+                    $"Exam {examArchive.ExamId}, student {examArchive.StudentId}, tickets {string.Join(",", ticketIds)}.");
+            }
+            if (ticketIds.Any(t => t == null))
+            {
+                Trace.TraceWarning(
+                    "Exam card: some bonus questions have no ticket and are not printed. " +
+                    $"Exam {examArchive.ExamId}, student {examArchive.StudentId}.");
+            }
 
             // Two tickets fill both blocks and one ticket fills only block 1. With more than two
             // tickets, or a null ticket id, the block keeps Guid.Empty.
@@ -300,6 +326,21 @@
                     .Where(s =>
                         s.IsBonus && (questionsMap[s.QuestionId].TicketId == block2TicketId && s.StudentId == examArchive.StudentId))
                     .OrderBy(o => questionsMap[o.QuestionId].OriginalNum).ToArray();
+
+            // Each block has five columns. Another number of records is reported before drawing,
+            // because a short block 2 fails in the loop below.
+            if (block1TicketId != Guid.Empty && examArchives.Length != 5)
+            {
+                Trace.TraceWarning(
+                    $"Exam card: bonus block 1 has {examArchives.Length} records instead of 5. " +
+                    $"Exam {examArchive.ExamId}, student {examArchive.StudentId}, ticket {block1TicketId}.");
+            }
+            if (block2TicketId != Guid.Empty && examArchives2.Length != 5)
+            {
+                Trace.TraceWarning(
+                    $"Exam card: bonus block 2 has {examArchives2.Length} records instead of 5. " +
+                    $"Exam {examArchive.ExamId}, student {examArchive.StudentId}, ticket {block2TicketId}.");
+            }
 
             var index = 1;
             var rowIdx = 1;
